Finding the day part for a block time and asking whether a channel is linked both do more work than their answers need. The first sets up query objects on every call, and the second collects every linked channel just to say yes or no. These are small lookups that get repeated across a campaign's plans, so make them cheaper. Results and their order must stay the same.

GetDayPart answers a small question with two nested queries: FirstOrDefault over DayPartsDict, and inside it an Any over each day part's time ranges. The lambdas capture the time parameter, so every call pays for a closure and delegates, and the inner Any probably allocates an enumerator for each day part it tries. IsChannelLinked has a plainer waste. It calls GetLinkedChids, which walks all of ChidGlobalCHGroupDict and ends in ToList, and then only asks whether that list has any element. Both are the kind of lookup made once per plan or per channel; the report grids, for instance, resolve a day part from a plan's Blocktime, probably through this method.

For the day part I write the same search as two nested foreach loops that return the key as soon as a range matches, and null when none does. The loops visit entries in the same dictionary order, so overlapping day parts still resolve to the first one. I keep string.Compare exactly as it is. An ordinal comparison would be cheaper still, but it is a different comparison and could move an oddly written time into another day part, which is not worth risking here.

For the links I put the rule in one private lazy method, FindLinkedChids. GetLinkedChids materializes it with ToList, so callers still receive a finished snapshot, and IsChannelLinked asks Any on the lazy sequence, which stops at the first hit. Copying the group condition into IsChannelLinked would also work, but then two places would define what linked means. An index from group to channels would be faster again, yet ChidGlobalCHGroupDict is an ordinary dictionary that is assigned after construction and can be filled in place, so an index could go stale without anyone noticing.

Take day parts of 06:00 to 11:59 and 12:00 to 17:59. The time " 12:30 " is trimmed and gives the second one both before and after, and 23:00 gives null both ways; only the allocations differ. Now take channels 10 and 11 in one non-national group, added first, followed by forty channels of other groups. Today IsChannelLinked(10) walks all 42 entries and builds a list holding 11 to return true. With the lazy search it passes over 10 itself, reaches 11 and returns true after two entries. A channel that is alone in its group still needs the full walk to return false, but no list is built for it.

An unknown or national channel still yields nothing. GetLinkedChids now returns an empty list there instead of Enumerable.Empty, which makes no difference to anyone enumerating it. Tests should pin a time exactly on stime and on etime, overlapping day parts resolving to the first, and IsChannelLinked agreeing with GetLinkedChids for linked, lone, national and unknown channels. They should also check that a result from GetLinkedChids stays unchanged when the dictionary is modified afterwards.

@@ -50,7 +50,17 @@
             if (string.IsNullOrWhiteSpace(time))
                 return null;
             time = time.Trim();
-            return DayPartsDict.FirstOrDefault(kv => kv.Value.Any(t => string.Compare(t.stime, time) <= 0 && string.Compare(t.etime, time) >= 0)).Key;
+
+            // Plain loops instead of nested queries: this lookup is repeated for many plans.
+            foreach (var kv in DayPartsDict)
+            {
+                foreach (var t in kv.Value)
+                {
+                    if (string.Compare(t.stime, time) <= 0 && string.Compare(t.etime, time) >= 0)
+                        return kv.Key;
+                }
+            }
+            return null;
         }
 
         public int GetZeroMajorityPercent(int chid)
@@ -64,18 +74,26 @@
         /// </summary>
         public IEnumerable<int> GetLinkedChids(int chid)
         {
-            if (!ChidGlobalCHGroupDict.TryGetValue(chid, out var group) || group.IsNational)
-                return Enumerable.Empty<int>();
-
-            return ChidGlobalCHGroupDict
-                .Where(kv => kv.Key != chid && kv.Value.chgrid == group.chgrid)
-                .Select(kv => kv.Key)
-                .ToList();
+            return FindLinkedChids(chid).ToList();
         }
 
         public bool IsChannelLinked(int chid)
         {
-            return GetLinkedChids(chid).Any();
+            // Asks the lazy search, so it stops at the first linked channel.
+            return FindLinkedChids(chid).Any();
+        }
+
+        // Lazy search behind GetLinkedChids and IsChannelLinked.
+        private IEnumerable<int> FindLinkedChids(int chid)
+        {
+            if (!ChidGlobalCHGroupDict.TryGetValue(chid, out var group) || group.IsNational)
+                yield break;
+
+            foreach (var kv in ChidGlobalCHGroupDict)
+            {
+                if (kv.Key != chid && kv.Value.chgrid == group.chgrid)
+                    yield return kv.Key;
+            }
         }
     }
 }
